Functional blocks can be registered under a configuration path, but the manager offers no public way to get a block back by that path. Callers holding a path should be able to fetch its block directly, with the standard CBUS configuration prefix optional, and get null for an unknown path.

AddFunctionaBlock stores the block in m_Paths under the path it is given and then passes it on with its role. That table is useful only if somebody can ask it a question, and there is no public lookup for it. A caller who knows a path is probably left walking AllBlocks and guessing from the block itself which one was meant, although the manager already knows the answer.

I want a read-only indexer taking a string, next to the registration that fills the table. Handing out m_Paths itself would be shorter, but it would let callers alter the registrations and would push the cast onto them. The constant cstrPrefix already spells out "HardwareConfiguration/CBUS_Configuration/", and it is private, so callers who want a full path must repeat that text. The lookup can therefore try the path as given and, only if that fails, try it again with the prefix in front. Changing the keys at registration instead would alter which paths count as duplicates, so I leave registration alone.

Take a block registered as "HardwareConfiguration/CBUS_Configuration/Laser1". Today indexing the manager with either that string or "Laser1" is not possible. With the indexer both return the block, while "Laser2" misses twice and gives null, because Hashtable returns null for an absent key. If a block is registered as plain "Laser1" and another under the full path, "Laser1" returns the first, since the exact match wins, and the full path still reaches the second.

A null path raises ArgumentNullException from Hashtable, which I find right for a caller's mistake. Because m_Paths is filled before AddFunctionalBlock runs, a failure in that second call leaves the path entry behind, and a caller who swallows the exception could then look up a block that never got fully registered; I accept that. ModuleManager only creates the manager, initializes the hardware and prepares for a scan, so it is unaffected. A test should pin down the full path, the shortened path, exact match first, and null for an unknown path.

@@ -23,6 +23,10 @@
 	/// </summary>
 	public class FunctionalBlocksManager
 	{
+		/// <summary>
+		/// Start of a full configuration path. It may be left out when a block is looked up by
+		/// path.
+		/// </summary>
 		const string cstrPrefix = "HardwareConfiguration/CBUS_Configuration/";
 		protected Hashtable m_FunctionalBlocks;
 		protected Hashtable Roles;
@@ -87,6 +91,22 @@
 		{
 			m_Paths.Add(path,_fb);
 			AddFunctionalBlock(role,_fb);
+		}
+		
+		/// <summary>
+		/// Returns the block registered under the configuration path, or null when there is none.
+		/// The path is tried as given first, then as relative to cstrPrefix.
+		/// </summary>
+		public FunctionalBlock this [string path]
+		{
+			get
+			{
+				if (!m_Paths.ContainsKey(path))
+				{
+					path = cstrPrefix + path;
+				}
+				return (FunctionalBlock)m_Paths[path];
+			}
 		}
 		
 		public System.Collections.ICollection AllBlocks
